The cost profile page repeats the same session-list handling for its two grids. Each insert, update and delete handler fetches the cached list, changes it and stores it back with its own copy of the code, both bind methods repeat the load-if-empty logic, and both delete handlers spell out the same in-use refusal. A fix to one copy can easily miss the others. Each of these rules should be stated once and shared by the general and storage cost profiles. What administrators see, including the refusal message and its count, must stay exactly as it is.

The page keeps two lists in session state, one of CostProfile and one of StorageCostProfile, and each grid binds to its own list. BindDataGrid and BindStorageDataGrid have the same shape: if the session entry is null, query the service context and store the result, then set the grid's DataSource from the session and call DataBind. Only the session key, the element type, the entity set and the grid differ.

The row handlers repeat themselves in the same way. After SaveChanges, each one reads the session entry as a typed list, does one thing to it, and writes the list back under the same key. The insert handlers append, the update handlers find an index and assign to it, and the delete handlers find an index and remove it. That makes six copies of a read, change, store sequence where the middle step has only three real variants.

The delete handlers carry a second duplication. Each counts the objects that refer to the profile, does the work inside an if for a count of zero, and throws InvalidOperationException with the formatted CannotDeleteCostProfile message in the else. The successful path is therefore nested, and the refusal sits below it, far from the count it reports. The rule is the same for both kinds of profile, because both even use the same message.

The cost of this is drift. Someone who changes how the cached list is updated has to find six places, and must notice that the storage handlers use Id where the general ones use CostProfileID. Nothing in the present code is wrong for today's input, as far as I can tell, so this is purely a matter of making the next change safe and keeping the handlers short enough to compare at a glance.

I want a small set of private generic methods that take the session key and work on a List of T. BindCachedList covers both bind methods. AddToCache, ReplaceInCache and RemoveFromCache cover the three kinds of list change. EnsureNotInUse holds the refusal. The handlers keep their names and signatures, since the page markup probably wires them up by name.

One alternative is a single method that takes an action on the list, so each handler passes its own little change. It is shorter, but the find-then-remove and find-then-assign steps would still appear twice each, once per grid. Three named operations put those steps in one place too, and the call in a handler then says what happens to the list without making the reader unpack a lambda body.

Another alternative is to go further and fold each whole handler into a generic save routine. I decide against that. The two entity types have different key properties and different Add methods on the service context, so such a routine would need several delegates and would be harder to read than the handlers it replaces. Saving to the service, rebinding, setting e.Cancel and calling CancelEdit stay in the handlers, in the order they have now.

The bind method needs some care about when the query runs. Today the ToList call sits inside the null check, so a filled session entry means no query. If I passed a ready-made list to the shared method, the query would run on every bind. Passing a Func that returns the list keeps it lazy: with a null entry the function runs once and its result is stored before binding, and with a cached list of, say, four profiles the function is never called and the grid binds to those four.

The in-use check becomes a guard ahead of the delete. Take a profile with one host and two physical machines. Under the present code the count is 3, the if is skipped, and the else throws with 3 in the message. Under the new code EnsureNotInUse receives 3, sees that it is not zero, and throws the same exception type with the same text and number, before DeleteObject or SaveChanges is reached. With a count of 0 the guard returns and the delete proceeds as it does now. For storage profiles the argument is simply the HostToStorages count.

For the list changes, suppose the cached general list holds A, B and C, and B is updated. Today FindIndex gives 1 and the slot at 1 receives the saved object, so the order stays A, B, C with the fresh B. ReplaceInCache computes the same index from the predicate it is given and assigns to the same slot. Deleting B today removes index 1 and leaves A and C, and RemoveFromCache does the same. An insert of D still lands at the end, because AddToCache uses Add.

The failure cases should not shift either. If the saved profile is missing from the cached list, FindIndex returns -1, and both RemoveAt and the index assignment throw ArgumentOutOfRangeException after the save has already happened. I could swallow that by calling RemoveAll or by checking the index, but that would be a change in behaviour hidden in a tidy-up, so the shared methods keep the direct use of FindIndex. Likewise, a missing session list still fails on the null reference rather than being quietly recreated.

I also keep writing the list back into the session after each change, although the same instance is already there when state is held in process. How the session is stored is a deployment matter I would have to check, and the assignment costs nothing. Having it once per operation instead of once per handler is improvement enough.

Existing comments have to stay truthful. The worked example of the count of 3 still describes the general delete handler, so it moves up to the guard call. The remark that the cached list is changed after SaveChanges, so the row goes away without a new query, belongs next to the removal and stays there. The shared methods get short summaries in the same style as the rest of the class, including a note that the load function runs only when nothing is cached.

Tests should pin what an administrator can observe, for both grids: an insert appears last, an update keeps its position, a delete drops only the chosen row, and a profile still in use is refused with the right count while the service and the cached list stay untouched. One more check is worth having on binding, namely that a filled session entry leads to no query. The easiest mistake in this kind of consolidation is pairing a grid with the other grid's session key, so running each case against both grids, with both lists filled, is what guards against it.

@@ -33,12 +33,8 @@
         /// </summary>
         private void BindDataGrid()
         {
-            if (Session[CostProfileSessionKey] == null)
-            {
-                Session[CostProfileSessionKey] = this.Context.GetServiceContext<ManagementModelEntities>().CostProfiles.ToList();
-            }
-            this.costGrid.DataSource = Session[CostProfileSessionKey] as List<CostProfile>;
-            this.costGrid.DataBind();
+            this.BindCachedList<CostProfile>(this.costGrid, CostProfileSessionKey,
+                () => this.Context.GetServiceContext<ManagementModelEntities>().CostProfiles.ToList());
         }
 
 
@@ -48,12 +44,70 @@
         /// </summary>
         private void BindStorageDataGrid()
         {
-            if (Session[StorageCostProfileSessionKey] == null)
-            {
-                Session[StorageCostProfileSessionKey] = this.Context.GetServiceContext<ManagementModelEntities>().StorageCostProfiles.ToList();
-            }
-            this.storageGrid.DataSource = Session[StorageCostProfileSessionKey] as List<StorageCostProfile>;
-            this.storageGrid.DataBind();
+            this.BindCachedList<StorageCostProfile>(this.storageGrid, StorageCostProfileSessionKey,
+                () => this.Context.GetServiceContext<ManagementModelEntities>().StorageCostProfiles.ToList());
+        }
+
+
+        /// <summary>
+        /// Binds a grid to the list kept under the given session key. The load function runs only
+        /// when nothing is cached there, and its result is cached before the grid is bound.
+        /// </summary>
+        private void BindCachedList<T>(GridView grid, string sessionKey, Func<List<T>> load)
+        {
+            if (Session[sessionKey] == null)
+            {
+                Session[sessionKey] = load();
+            }
+            grid.DataSource = Session[sessionKey] as List<T>;
+            grid.DataBind();
+        }
+
+
+        /// <summary>
+        /// Appends a saved profile to the cached list, so it shows up last after the next rebind.
+        /// </summary>
+        private void AddToCache<T>(string sessionKey, T profile)
+        {
+            var dataSource = Session[sessionKey] as List<T>;
+            dataSource.Add(profile);
+            Session[sessionKey] = dataSource;
+        }
+
+
+        /// <summary>
+        /// Puts a saved profile in the place of the cached entry that matches. The entry must be in
+        /// the list, because the index is used unchecked.
+        /// </summary>
+        private void ReplaceInCache<T>(string sessionKey, Predicate<T> match, T profile)
+        {
+            var dataSource = Session[sessionKey] as List<T>;
+            dataSource[dataSource.FindIndex(match)] = profile;
+            Session[sessionKey] = dataSource;
+        }
+
+
+        /// <summary>
+        /// Drops the cached entry that matches. As in ReplaceInCache, the entry must be in the list.
+        /// </summary>
+        private void RemoveFromCache<T>(string sessionKey, Predicate<T> match)
+        {
+            var dataSource = Session[sessionKey] as List<T>;
+            dataSource.RemoveAt(dataSource.FindIndex(match));
+            Session[sessionKey] = dataSource;
+        }
+
+
+        /// <summary>
+        /// Refuses a delete when any object still refers to the profile. The message tells the
+        /// administrator how many there are.
+        /// </summary>
+        private void EnsureNotInUse(int objectCount)
+        {
+            if (objectCount != 0)
+            {
+                throw new InvalidOperationException(String.Format(Resources.Messages.CannotDeleteCostProfile, objectCount));
+            }
         }
 
         /// <summary>
@@ -90,23 +144,15 @@
             ManagementModelEntities managementModelEntities = Context.GetServiceContext<ManagementModelEntities>();
             CostProfile costProfile = managementModelEntities.CostProfiles.Expand(cp => cp.Hosts).Expand(cp => cp.PhysicalMachines).Where(cp => cp.CostProfileID == costProfileID).First();
 
-            int objectCount = costProfile.Hosts.Count() + costProfile.PhysicalMachines.Count();
             // Example: one host and two physical machines give a count of 3, so the delete is
             // refused and 3 is put into the message.
-            if (objectCount == 0)
-            {
-                managementModelEntities.DeleteObject(costProfile);
-                managementModelEntities.SaveChanges();
-                // The cached list is changed by hand after SaveChanges, so the grid drops the row
-                // without a new query.
-                var dataSource = Session[CostProfileSessionKey] as List<CostProfile>;
-                dataSource.RemoveAt(dataSource.FindIndex(cp => cp.CostProfileID == costProfileID));
-                Session[CostProfileSessionKey] = dataSource;
-            }
-            else
-            {
-                throw new InvalidOperationException(String.Format(Resources.Messages.CannotDeleteCostProfile, objectCount));
-            }
+            this.EnsureNotInUse(costProfile.Hosts.Count() + costProfile.PhysicalMachines.Count());
+
+            managementModelEntities.DeleteObject(costProfile);
+            managementModelEntities.SaveChanges();
+            // The cached list is changed by hand after SaveChanges, so the grid drops the row
+            // without a new query.
+            this.RemoveFromCache<CostProfile>(CostProfileSessionKey, cp => cp.CostProfileID == costProfileID);
             this.BindDataGrid();
             // Setting Cancel stops the grid from applying the delete to its data source itself.
             // CancelEdit then closes any open edit form.
@@ -127,9 +173,7 @@
             ManagementModelEntities managementModelEntities = Context.GetServiceContext<ManagementModelEntities>();
             managementModelEntities.AddToCostProfiles(costProfile);
             managementModelEntities.SaveChanges();
-            var dataSource = Session[CostProfileSessionKey] as List<CostProfile>;
-            dataSource.Add(costProfile);
-            Session[CostProfileSessionKey] = dataSource;
+            this.AddToCache<CostProfile>(CostProfileSessionKey, costProfile);
             this.BindDataGrid();
             e.Cancel = true;
             this.costGrid.CancelEdit();
@@ -150,10 +194,7 @@
             managementModelEntities.UpdateObject(costProfile);
             managementModelEntities.SaveChanges();
 
-            var dataSource = Session[CostProfileSessionKey] as List<CostProfile>;
-            var index = dataSource.FindIndex(cp => cp.CostProfileID == costProfileID);
-            dataSource[index] = costProfile;
-            Session[CostProfileSessionKey] = dataSource;
+            this.ReplaceInCache<CostProfile>(CostProfileSessionKey, cp => cp.CostProfileID == costProfileID, costProfile);
 
             this.BindDataGrid();
             e.Cancel = true;
@@ -221,19 +262,11 @@
             ManagementModelEntities managementModelEntities = Context.GetServiceContext<ManagementModelEntities>();
             StorageCostProfile costProfile = managementModelEntities.StorageCostProfiles.Expand(cp => cp.HostToStorages).Where(cp => cp.Id == costProfileID).First();
 
-            int objectCount = costProfile.HostToStorages.Count();
-            if (objectCount == 0)
-            {
-                managementModelEntities.DeleteObject(costProfile);
-                managementModelEntities.SaveChanges();
-                var dataSource = Session[StorageCostProfileSessionKey] as List<StorageCostProfile>;
-                dataSource.RemoveAt(dataSource.FindIndex(cp => cp.Id == costProfileID));
-                Session[StorageCostProfileSessionKey] = dataSource;
-            }
-            else
-            {
-                throw new InvalidOperationException(String.Format(Resources.Messages.CannotDeleteCostProfile, objectCount));
-            }
+            this.EnsureNotInUse(costProfile.HostToStorages.Count());
+
+            managementModelEntities.DeleteObject(costProfile);
+            managementModelEntities.SaveChanges();
+            this.RemoveFromCache<StorageCostProfile>(StorageCostProfileSessionKey, cp => cp.Id == costProfileID);
             this.BindStorageDataGrid();
             e.Cancel = true;
             this.storageGrid.CancelEdit();
@@ -248,9 +281,7 @@
             ManagementModelEntities managementModelEntities = Context.GetServiceContext<ManagementModelEntities>();
             managementModelEntities.AddToStorageCostProfiles(costProfile);
             managementModelEntities.SaveChanges();
-            var dataSource = Session[StorageCostProfileSessionKey] as List<StorageCostProfile>;
-            dataSource.Add(costProfile);
-            Session[StorageCostProfileSessionKey] = dataSource;
+            this.AddToCache<StorageCostProfile>(StorageCostProfileSessionKey, costProfile);
             this.BindStorageDataGrid();
             e.Cancel = true;
             this.storageGrid.CancelEdit();
@@ -267,10 +298,7 @@
             managementModelEntities.UpdateObject(costProfile);
             managementModelEntities.SaveChanges();
 
-            var dataSource = Session[StorageCostProfileSessionKey] as List<StorageCostProfile>;
-            var index = dataSource.FindIndex(cp => cp.Id == costProfileID);
-            dataSource[index] = costProfile;
-            Session[StorageCostProfileSessionKey] = dataSource;
+            this.ReplaceInCache<StorageCostProfile>(StorageCostProfileSessionKey, cp => cp.Id == costProfileID, costProfile);
 
             this.BindStorageDataGrid();
             e.Cancel = true;
